In the add-files dialog, the two status icons show whether DWF publishing and BOM extraction are on, but they only report. Turning either option on or off means opening the settings dialog, changing one box and confirming, which is a lot of work for a yes/no choice.

A left click on an icon should switch its option, with the icon and its tip showing the new state at once. If BOM extraction is switched on while no template is set, the settings dialog should open so one can be chosen. The settings button must keep working as it does now.

The dialog already tells the user the state of two options, one icon for DWF publishing and one for BOM extraction. The constructor prepares a ToolTip for each icon and calls updateSettingsIcons, and that is all it does with them: it attaches nothing that reacts to the mouse. The only route to a change is m_settingsButton_Click, which copies the options into an AddFilesSettingsForm, shows it modally, and writes the options back on OK.

That makes the icons a dead end. A user who hovers over one, reads that the option is off and wants it on will naturally click it, and nothing happens. The information and the control sit in different places even though both options are plain booleans on the same helper object.

Take a helper with GenerateDwfs true. Today the icon carries the DwfPublish image and the DwfOnTip text, and a left click on it leaves GenerateDwfs true. With the new handler the same click sets GenerateDwfs to false, the image becomes DwfSkip and the tip becomes DwfOffTip. Another click returns all three to where they started.

BOM extraction is not quite symmetrical, because it works with a template. The tip for the enabled state formats TemplateName into its text. With ExtractBom false and a TemplateName of, say, "Default", a click can simply turn the option on and the tip names "Default". With an empty TemplateName, a blind flip would give a tip with a gap in it and probably an extraction that has no template to work from.

For that second case I open the settings dialog with extraction already ticked, so the user lands where a template is chosen. The helper is not touched before the dialog returns OK, so cancelling leaves ExtractBom false and the icon unchanged. Turning extraction off never needs a template, so that direction is always a direct flip.

To share that path I move the body of the settings handler into a method that takes the initial value for the extraction box. The button passes the helper's current ExtractBom, which is exactly the value it copies today, so its behaviour is the same. The icon passes true. Duplicating the copy-in and copy-out code in the icon handler would be the alternative, and it would soon drift apart from the button's version.

I considered replacing the icons with check boxes, which would bring toggling and keyboard focus for free. That means reworking the generated layout and its resources, and it needs label text that the resource file probably does not hold. A context menu has the same problem with text. Clicking the existing icons needs no new strings, and the settings button stays available for anyone working from the keyboard.

Mouse details matter here. Windows Forms raises Click for other buttons as well as the left one, so I handle MouseClick and ignore anything but MouseButtons.Left. The second click of a fast pair arrives as MouseDoubleClick rather than MouseClick, so with only one event hooked two quick clicks would switch the option once. Attaching the same handler to both events makes every left click count, as it does on a check box.

Feedback after a click needs a little help too. The native tip normally disappears on a mouse press and does not come back until the pointer leaves and returns, so the user would see a new picture without its explanation. I therefore show the freshly set tip just below the icon, for the same 5000 milliseconds that AutoPopDelay uses now. Holding that number in one constant keeps the hover tip and the click tip in step.

The delay settings are written out twice in the constructor with identical values. Since each icon now also needs a cursor and two event hookups, I fold all of it into one setup method called once per icon. The values stay 5000, 1000 and 300 with ShowAlways on. A hand cursor is the cheapest hint that the icon can be clicked.

I also split updateSettingsIcons into one method per icon and keep it as the call that refreshes both. A toggle then redraws only the icon it concerns, while the constructor and the settings path still refresh the pair. The choice of image and text for each state does not change.

The parameterless constructor leaves m_addExtCmdHelper unset, so a click there would have nothing to act on. I hook the events only in the parameterized constructor, so the icons stay inert in the other case. AddFilesExtCommand builds the form through the parameterized constructor, whose signature I leave alone, so that caller compiles as it is. Several comments say who writes to the helper, and those have to mention the icon handlers as well.

One consequence is worth stating. A toggle writes to the helper immediately, just as OK in the settings dialog does now, so cancelling the add-files dialog afterwards does not undo it. I keep the two routes consistent rather than invent a rollback for one of them. I also leave GenerateDwfsForAllFiles alone when DWF publishing is switched, because the current code notes that this setting is ignored. Whether the settings form restricts either option in some situations still has to be checked, since the icons would need to respect the same rule.

Tests should pin down that a left click flips each option and that a second one restores it, that a right click does nothing, and that a double click counts as a second click. For extraction they should cover a set template, where no settings dialog appears, and an empty one, where the dialog opens with extraction ticked and a cancel leaves the helper untouched. The settings button deserves a case showing that it still opens with the helper's current values. The existing edit and add tests recognise this form by type and press OK, and nothing in that route depends on the icons.

@@ -4,7 +4,9 @@
  * the AddExtCommandHelper that the constructor receives, and the same object is passed to the base
  * form. updateSettingsIcons reads those options to pick each icon's image and tooltip. The
  * settings button copies the options into an AddFilesSettingsForm. If that form closes with OK, it
- * writes them back and redraws the icons.
+ * writes them back and redraws the icons. A left click on a status icon switches its option
+ * directly in the helper. The one exception is turning BOM extraction on while no template is set:
+ * that opens the settings form instead, so that a template can be chosen.
  */
 namespace Connectivity.Explorer.Component
 {
@@ -17,7 +19,8 @@
     using Connectivity.Explorer.Framework;
 
     /// <summary>
-    /// Summary description for AddFilesExtForm.
+    /// Add-files dialog that shows the DWF publishing and BOM extraction options as status icons.
+    /// Clicking an icon switches its option; the settings button opens all of them.
     /// </summary>
     public class AddFilesExtForm : AddFilesForm
     {
@@ -26,8 +29,8 @@
         private System.Windows.Forms.PictureBox m_bomExtractStatusIcon;
         private System.Windows.Forms.PictureBox m_dwfPublishStatusIcon;
         /// <summary>
-        /// Set only by the parameterized constructor. updateSettingsIcons reads it, and
-        /// m_settingsButton_Click reads it and writes it.
+        /// Set only by the parameterized constructor. The icon update methods read it. The icon
+        /// click handlers and editSettings read it and write it.
         /// </summary>
         private AddExtCommandHelper m_addExtCmdHelper;
 
@@ -125,8 +128,15 @@
         private ToolTip m_bomExtractStatusTip = new ToolTip();
 
         /// <summary>
-        /// Builds only the controls. It does not set m_addExtCmdHelper or call updateSettingsIcons,
-        /// so the icons and the settings button depend on the other constructor.
+        /// How long a status tip stays visible, in milliseconds. Used both for hovering and for
+        /// the tip shown after a click.
+        /// </summary>
+        private const int StatusTipDuration = 5000;
+
+        /// <summary>
+        /// Builds only the controls. It does not set m_addExtCmdHelper, hook up the icon clicks or
+        /// call updateSettingsIcons, so the icons and the settings button depend on the other
+        /// constructor.
         /// </summary>
         public AddFilesExtForm()
         {
@@ -145,21 +155,32 @@
             // because that method reads GenerateDwfs, ExtractBom and TemplateName from it.
             m_addExtCmdHelper = addExtCmdHelper;
 
+            initStatusIcon(m_dwfPublishStatusIcon, m_dwfPublishStatusTip,
+                new MouseEventHandler(this.m_dwfPublishStatusIcon_MouseClick));
+            initStatusIcon(m_bomExtractStatusIcon, m_bomExtractStatusTip,
+                new MouseEventHandler(this.m_bomExtractStatusIcon_MouseClick));
+
+            // set our default text
+            updateSettingsIcons();
+        }
+
+        /// <summary>
+        /// Sets the tip delays of a status icon and makes the icon clickable.
+        /// </summary>
+        private void initStatusIcon(PictureBox icon, ToolTip tip, MouseEventHandler clickHandler)
+        {
             // ToolTip delays are in milliseconds. The tip appears after 1 s of hovering, stays for
             // 5 s, and takes 300 ms to reappear when moving to another icon. ShowAlways shows it
             // even while the form is not active.
-            m_dwfPublishStatusTip.AutoPopDelay = 5000;
-            m_dwfPublishStatusTip.InitialDelay = 1000;
-            m_dwfPublishStatusTip.ReshowDelay = 300;
-            m_dwfPublishStatusTip.ShowAlways = true;
-
-            m_bomExtractStatusTip.AutoPopDelay = 5000;
-            m_bomExtractStatusTip.InitialDelay = 1000;
-            m_bomExtractStatusTip.ReshowDelay = 300;
-            m_bomExtractStatusTip.ShowAlways = true;
-
-            // set our default text
-            updateSettingsIcons();
+            tip.AutoPopDelay = StatusTipDuration;
+            tip.InitialDelay = 1000;
+            tip.ReshowDelay = 300;
+            tip.ShowAlways = true;
+
+            icon.Cursor = Cursors.Hand;
+            icon.MouseClick += clickHandler;
+            // The second click of a fast pair raises MouseDoubleClick instead of MouseClick.
+            icon.MouseDoubleClick += clickHandler;
         }
 
         /// <summary>
@@ -168,8 +189,17 @@
         /// </summary>
         private void updateSettingsIcons()
         {
-            // Each option chooses one of two images plus a matching tip. Calling the method again
-            // overwrites both, so it can be called after any change.
+            updateDwfPublishIcon();
+            updateBomExtractIcon();
+        }
+
+        /// <summary>
+        /// Shows the current DWF publishing option. The option chooses one of two images plus a
+        /// matching tip. Calling the method again overwrites both, so it can be called after any
+        /// change.
+        /// </summary>
+        private void updateDwfPublishIcon()
+        {
             if (m_addExtCmdHelper.GenerateDwfs)
             {
                 m_dwfPublishStatusIcon.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.DwfPublish);
@@ -182,7 +212,13 @@
                 m_dwfPublishStatusTip.SetToolTip(m_dwfPublishStatusIcon,
                     CompUtilities.ResourceUtil.GetString("DwfOffTip"));
             }
-
+        }
+
+        /// <summary>
+        /// Shows the current BOM extraction option, in the same way as updateDwfPublishIcon.
+        /// </summary>
+        private void updateBomExtractIcon()
+        {
             if (m_addExtCmdHelper.ExtractBom)
             {
                 m_bomExtractStatusIcon.Image = VaultImages.GetImage(VaultImages.ImageIds16.FileBom);
@@ -200,9 +236,67 @@
         }
 
         /// <summary>
+        /// Shows the icon's current tip right below it. A mouse press hides the hover tip, so
+        /// without this the new state would go unexplained until the next hover.
+        /// </summary>
+        private void showStatusTip(PictureBox icon, ToolTip tip)
+        {
+            tip.Show(tip.GetToolTip(icon), icon, 0, icon.Height, StatusTipDuration);
+        }
+
+        /// <summary>
+        /// Switches DWF publishing on or off.
+        /// </summary>
+        private void m_dwfPublishStatusIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_addExtCmdHelper.GenerateDwfs = !m_addExtCmdHelper.GenerateDwfs;
+            updateDwfPublishIcon();
+            showStatusTip(m_dwfPublishStatusIcon, m_dwfPublishStatusTip);
+        }
+
+        /// <summary>
+        /// Switches BOM extraction on or off.
+        /// </summary>
+        private void m_bomExtractStatusIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            bool extractBom = !m_addExtCmdHelper.ExtractBom;
+            if (extractBom && String.IsNullOrEmpty(m_addExtCmdHelper.TemplateName))
+            {
+                // There is no template to extract with, so let the user choose one. The option
+                // stays off if the settings form is cancelled.
+                editSettings(true);
+                return;
+            }
+
+            m_addExtCmdHelper.ExtractBom = extractBom;
+            updateBomExtractIcon();
+            showStatusTip(m_bomExtractStatusIcon, m_bomExtractStatusTip);
+        }
+
+        /// <summary>
         ///  Launches settings dialog.
         /// </summary>
         private void m_settingsButton_Click(object sender, System.EventArgs e)
+        {
+            editSettings(m_addExtCmdHelper.ExtractBom);
+        }
+
+        /// <summary>
+        /// Lets the user edit all options in the settings form.
+        /// </summary>
+        /// <param name="extractBom">Initial state of the BOM extraction option in the form. The
+        /// other options start with the helper's current values.</param>
+        private void editSettings(bool extractBom)
         {
             AddFilesSettingsForm addSettingsForm =
                 new AddFilesSettingsForm();
@@ -210,7 +304,7 @@
             // update settings
             addSettingsForm.GenerateDwfs = m_addExtCmdHelper.GenerateDwfs;
             addSettingsForm.ApplyToAllFiles = m_addExtCmdHelper.GenerateDwfsForAllFiles;
-            addSettingsForm.ExtractBom = m_addExtCmdHelper.ExtractBom;
+            addSettingsForm.ExtractBom = extractBom;
             addSettingsForm.DefaultBomTemplateName = m_addExtCmdHelper.TemplateName;
             // this setting is ignored, so disable it
             addSettingsForm.DisableApplyToAllFiles = true;
